The webcam dialog can only be confirmed by clicking the OK button. Pressing Enter does nothing, and Escape does not close it. The two large mode pictures only select a mode, so a user who double-clicks the picture they want still has to go on to press OK. Both the keyboard and a double-click on a mode picture should confirm the choice. Escape should cancel. None of these may ever save the "No Capture Device." placeholder: when there is no device, a double-click should still only select the mode.

Right now the dialog's only way to accept is `btn_ok_Click`, wired to the OK button's Click event. The two picture boxes have Click handlers. `pictureBox2_Click` checks `rdo_vr` and `pictureBox1_Click` checks `rdo_vc`, and neither does anything more. In the form setup, just before `base.ClientSize`, nothing is assigned to the form's AcceptButton or CancelButton. So Enter and Escape have no dialog meaning, even though the form is a FixedDialog with OK and close buttons. The pictures are the most obvious targets in the dialog, so double-clicking one is a natural way to confirm, but that gesture is ignored today.

I want three routes to confirmation and one to cancellation, and they should reuse what exists rather than copy it. The OK logic in `btn_ok_Click` saves the device, the index and the mode, copies the Flash settings, closes the dialog and builds the webcam window. That flow is long and must stay in one place. The new paths therefore call into it and do not repeat it. For the keyboard, setting AcceptButton to `btn_ok` and CancelButton to `btn_cancle` is the idiomatic WinForms route. The form's dialog-key processing calls PerformClick on those buttons, and PerformClick does nothing while a button is disabled. That matters because the FSCommand handler disables `btn_ok` when it finds no usable device. The comment there promises that the placeholder can never be saved, and Enter must keep that promise for free.

The double-click cannot lean on the dialog-key processing, so I add a small private helper. It returns early when `btn_ok.Enabled` is false and otherwise calls `btn_ok_Click` with the OK button as sender. Each picture gets a DoubleClick handler that first checks its radio button and then calls the helper. Click fires before DoubleClick, so the radio button is usually checked already. Checking it again inside the double-click handler keeps the handler right even if the event order ever differs, and it costs nothing.

I considered routing the double-click through `btn_ok.PerformClick()` too, which would pick up the enabled check for free. An explicit check is clearer to read and does not depend on the button's focus rules. It also states the placeholder guarantee where the reader can see it, so I keep the explicit check. I leave the radio buttons without double-click handling, because RadioButton does not raise DoubleClick by default and the pictures are the large targets anyway.

Two examples. Suppose Flash reports "Cam A" and the user double-clicks `pictureBox1`. Today the Click checks `rdo_vc` and the dialog stays open until OK is pressed. With the change, `rdo_vc` is checked, the helper sees OK enabled, and `btn_ok_Click` runs. ShowMode becomes "VC", and `CaptureDeviceIndex` comes from `GetCamera`, exactly as with a button click. The dialog closes and the owned 328×267 window opens at (20,20). Now suppose Flash reports only "screen-capture-recorder". Then `num` stays 0, the combo shows "No Capture Device." and OK is disabled. A double-click on `pictureBox2` checks `rdo_vr` and stops, and Enter does nothing, which is the same as clicking a disabled button today.

Escape becomes a second Cancel, and `btn_cancle_Click` simply calls Close, which runs the FormClosing handler that clears the Flash movie. That path stays as it is. Enter while the combo's drop-down is open is handled by the combo first and closes the list, so the user does not confirm by accident while choosing a device. The dialog is probably shown non-modally from the fish-eye menu. Its construction stays the same, and the caller's `new frmWebcamDialog()` still compiles and behaves as before.

Apart from the new handlers and their hookup in the setup code, the header comment at the top of the file describes OK as the only way forward. I reword it to mention Enter, the picture double-click and Escape, so the comment stays true. Nothing stored changes: ShowMode still takes only "VR" or "VC", and the settings file copy is untouched.

A test should pin down four things. A double-click on either picture with a device present saves the matching mode and opens the webcam window. A double-click with the placeholder showing leaves CaptureDevice unchanged and keeps the dialog open. Enter with OK disabled does nothing. Escape closes the dialog without calling `SaveConfig`.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a capture device and a display mode, then opens the webcam window. Device
  * names come from a hidden Flash movie through its FSCommand event as one newline-separated
- * string. The handler fills the combo box and records every name in CameraList. On OK, the device,
- * its index and the mode are saved through CV.WebcamVar and the Flash settings file is copied into
- * the user profile. The dialog then closes and frmWebcam opens, either full screen ("VR") or as a
- * small owned window ("VC").
+ * string. The handler fills the combo box and records every name in CameraList. On OK, which Enter
+ * and a double-click on either mode picture also trigger while it is enabled, the device, its index
+ * and the mode are saved through CV.WebcamVar and the Flash settings file is copied into the user
+ * profile. The dialog then closes and frmWebcam opens, either full screen ("VR") or as a small owned
+ * window ("VC"). Escape closes the dialog like Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			this.rdo_vc.Checked = true;
+		}
+		private void pictureBox2_DoubleClick(object sender, EventArgs e)
+		{
+			this.rdo_vr.Checked = true;
+			this.AcceptSelection();
+		}
+		private void pictureBox1_DoubleClick(object sender, EventArgs e)
+		{
+			this.rdo_vc.Checked = true;
+			this.AcceptSelection();
+		}
+		/// <summary>
+		/// Confirms the dialog as if OK had been pressed, but only while OK is enabled, so the
+		/// "No Capture Device." placeholder can still never be saved.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (!this.btn_ok.Enabled)
+			{
+				return;
+			}
+			this.btn_ok_Click(this.btn_ok, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Creates the Flash Player sys folder and its #local subfolder when they are missing, then
@@ -285,6 +308,7 @@
 			this.pictureBox2.TabIndex = 2;
 			this.pictureBox2.TabStop = false;
 			this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
+			this.pictureBox2.DoubleClick += new System.EventHandler(this.pictureBox2_DoubleClick);
 			this.pictureBox1.Image = utils.konversation;
 			this.pictureBox1.Location = new System.Drawing.Point(92, 118);
 			this.pictureBox1.Name = "pictureBox1";
@@ -293,6 +317,7 @@
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
 			this.rdo_vc.AutoSize = true;
 			this.rdo_vc.Location = new System.Drawing.Point(203, 160);
 			this.rdo_vc.Name = "rdo_vc";
@@ -345,6 +370,8 @@
 			this.axShockwaveFlash1.Size = new System.Drawing.Size(192, 192);
 			this.axShockwaveFlash1.TabIndex = 3;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			base.AcceptButton = this.btn_ok;
+			base.CancelButton = this.btn_cancle;
 			base.ClientSize = new System.Drawing.Size(398, 283);
 			base.Controls.Add(this.comboBox1);
 			base.Controls.Add(this.btn_cancle);
